Sorting deleted style events does not put them in the order the deletions happened. Their built-in ordering looks at the event identifier first, and the time only matters when both identifiers match. Callers holding a mixed style event history also have no ready way to pull out its deletions oldest first, or to ask when a given style was last deleted. Both questions should be answerable from this type, and a mix of local and UTC times must not upset the result. Existing comparison results, equality and stored data must stay as they are.

The type already has an ordering, and it is the wrong one for anybody thinking about time. CompareTo compares EventId first, then StyleId, then TimeStamp, and returns at the first difference. The comment above those comparisons admits that two events with different ids are ordered by Guid even when their timestamps disagree. So TimeStamp is consulted only when both ids already match, which for genuine separate deletions hardly ever happens.

The program makes this worse in practice, because its short factory for this event takes a fresh Guid.NewGuid() as the identifier and DateTime.UtcNow as the time. The leading sort key is therefore random. A sorted list of deletions comes out in an arbitrary but stable sequence that looks deliberate. Someone who sorts and takes the last entry gets a valid event that answers the wrong question, and nothing signals the mistake.

A concrete pair shows it. Let A have an EventId ending in 0002 with zeros before it, and a TimeStamp of 1 March 2024, 09:00 UTC. Let B have an EventId ending in 0001 and a TimeStamp of 5 March 2024, 09:00 UTC. Today A.CompareTo(B) is positive because the Guid comparison decides, so a sort yields B, then A, although A happened four days earlier. With the Chronological comparer the timestamps decide first, the result is negative, and A comes before B.

The tempting fix is to move TimeStamp to the front of CompareTo. I rule that out. The header states that equality, ordering and hashing walk the same three fields in declaration order, and existing sorted collections may rely on that sequence. Changing it would silently reorder results for callers who only want a consistent order and never asked for time. A second, named ordering leaves the natural one intact and makes the choice explicit where the sort is written.

I expose it as an IComparer of DeletedStyleEvent because the standard sorting methods and sorted collections already accept one. The implementation is a private nested class, so the public surface is a single static property, declared with an initializer in the same shape as the lens properties further down. It holds no state, so one shared instance is enough.

The subtle part is DateTime itself. Its comparison works on ticks and ignores Kind, while the factory that takes explicit values, like New, passes along whatever time it is given. Suppose C carries 10:00 with Kind Local on a machine at UTC+2, and D carries 09:00 UTC on the same day. By ticks C looks later, yet C really happened at 08:00 UTC. The comparer converts Local values to universal time first, so C sorts ahead of D.

Unspecified values need a decision. Calling ToUniversalTime on everything would treat them as local time, so the answer would depend on the machine's time zone. Since the program stamps its own deletions with UtcNow, a value that has lost its Kind on the way through some store is most probably UTC. I therefore convert only Local values and take the rest as they stand. That is an assumption, so it belongs in the remarks on TimeStamp, where a caller who supplies the time will read it.

Ties need care as well. Two deletions can share an instant, for instance when several styles are removed together. If the comparer returned zero there, a sorted set would drop one of them and an unstable sort could shuffle them between runs. Falling back to CompareTo settles it: the identifiers decide, and zero is left for events that agree in all three fields. The combined order stays transitive, because it is simply the instant followed by the existing keys.

For nulls I follow the convention the natural ordering uses elsewhere in the type, with null before any event. The comparer handles null on either side and returns zero for two nulls. This also helps the search for the latest deletion: starting from null, the first matching event compares as greater, so no special first-iteration branch is needed.

On top of the ordering sit the two questions people actually ask of a history. DeletionsIn takes any sequence of StyleEvent, keeps the deletions and returns them oldest first. I use the type test instead of Match, because Match wants a function for every event case and nearly all of them would say the same thing. The type test also skips null entries in the sequence for free.

LatestDeletionOf answers when a particular style was last deleted. It could call DeletionsIn and walk backwards, but sorting a whole history to find one maximum is wasteful, so it makes a single pass and keeps the best candidate under the same comparer. The result is an Option, since a style that was never deleted is a normal answer and the file already leans on LanguageExt. Style ids are compared with EqDefault, which I expect treats a null id as equal only to another null id.

With A and B both naming the same style, LatestDeletionOf returns Some of B whichever way round the history lists them, and DeletionsIn gives A then B. For a style with no deletion the answer is None, and DeletionsIn on a history without deletions gives an empty list. A null history is a caller's mistake and fails when the loop starts; I add no softer handling, because an empty answer would hide it.

Little else has to move. The file needs System.Collections.Generic for the comparer, sequence and list types; LanguageExt has a List of its own, but it is not the generic type, so the name should resolve cleanly. The header, the class remarks and the comment in CompareTo should each point at the chronological order, since those are the places where a reader first assumes that sorting means sorting by time. No instance field is introduced, so what gets serialized does not change.

Tests should pin both orders for the A and B pair, so that nobody later merges them. Beyond that I want the C and D case, built from a UTC instant through ToLocalTime so it holds in any time zone, although on a UTC machine it proves little. An Unspecified value should sort as UTC. Two events at the same instant with different ids must not compare as zero. Finally, a mixed history with other event cases, a null entry and two deletions of one style should exercise both lookups.

@@ -4,8 +4,13 @@
  * reads and writes the three fields under their own names. Equality, ordering and hashing all walk
  * the same three fields in declaration order, so the three stay consistent with each other. The
  * LanguageExt lenses rebuild instances through With rather than mutating them.
+ *
+ * The natural ordering starts with the event id, so it says nothing about time. Chronological is
+ * the separate ordering by moment of deletion, and DeletionsIn and LatestDeletionOf use it to
+ * answer questions about a mixed history of style events.
  */
 using System;
+using System.Collections.Generic;
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using static LanguageExt.Prelude;
@@ -15,6 +20,10 @@
     /// <summary>
     /// A style deleted event.
     /// </summary>
+    /// <remarks>
+    /// Default sorting goes by <see cref="EventId"/> first. Pass <see cref="Chronological"/> to a
+    /// sort to get the deletions in the order they happened.
+    /// </remarks>
     [Serializable]
     public sealed class DeletedStyleEvent : _StyleEventBase, IEquatable<DeletedStyleEvent>, IComparable<DeletedStyleEvent>, IComparable
     {
@@ -31,6 +40,10 @@
         /// <summary>
         /// The time the style was deleted.
         /// </summary>
+        /// <remarks>
+        /// Stored as given, whatever its Kind. <see cref="Chronological"/> converts local times to
+        /// UTC before comparing and reads times of unspecified kind as UTC.
+        /// </remarks>
         public readonly DateTime TimeStamp;
 
         /// <summary>
@@ -96,6 +109,59 @@
         public static DeletedStyleEvent New(Guid EventId, StyleId StyleId, DateTime TimeStamp) => new DeletedStyleEvent(EventId, StyleId, TimeStamp);
 
         /// <summary>
+        /// Orders deletions by the moment they happened, oldest first, with null before every
+        /// event. Deletions at the same moment fall back to the natural ordering, so two events
+        /// compare as 0 only when all their fields agree.
+        /// </summary>
+        public static IComparer<DeletedStyleEvent> Chronological { get; } = new ChronologicalComparer();
+
+        /// <summary>
+        /// Picks the style deletions out of a mixed history of style events.
+        /// </summary>
+        /// <param name="history">The events to look through, in any order.</param>
+        /// <returns>The deletions, oldest first; empty when the history has none.</returns>
+        public static IReadOnlyList<DeletedStyleEvent> DeletionsIn(IEnumerable<StyleEvent> history)
+        {
+            var deletions = new List<DeletedStyleEvent>();
+
+            foreach (var evt in history)
+            {
+                // Other event cases, and null entries, fail the type test and are left out.
+                if (evt is DeletedStyleEvent deletion)
+                {
+                    deletions.Add(deletion);
+                }
+            }
+
+            deletions.Sort(Chronological);
+            return deletions;
+        }
+
+        /// <summary>
+        /// Finds the most recent deletion of one style in a mixed history of style events.
+        /// </summary>
+        /// <param name="styleId">The style to look for.</param>
+        /// <param name="history">The events to look through, in any order.</param>
+        /// <returns>The latest deletion, or None when the history never deletes the style.</returns>
+        public static Option<DeletedStyleEvent> LatestDeletionOf(StyleId styleId, IEnumerable<StyleEvent> history)
+        {
+            DeletedStyleEvent latest = null;
+
+            foreach (var evt in history)
+            {
+                // Null sorts before every event, so the first match always replaces it.
+                if (evt is DeletedStyleEvent deletion
+                    && default(EqDefault<StyleId>).Equals(deletion.StyleId, styleId)
+                    && Chronological.Compare(deletion, latest) > 0)
+                {
+                    latest = deletion;
+                }
+            }
+
+            return Optional(latest);
+        }
+
+        /// <summary>
         /// Lets callers write var (id, style, time) = evt; the output order matches the constructor
         /// order.
         /// </summary>
@@ -211,7 +277,8 @@
 
             // The comparison is lexicographic with EventId first. Two events with different ids
             // order by Guid comparison, even if their timestamps disagree; TimeStamp only breaks
-            // ties when both ids match.
+            // ties when both ids match. Chronological is the ordering to use when time matters;
+            // this one stays as it is so that existing sorted data keeps its order.
             x = default(OrdDefault<Guid>).Compare(EventId, other.EventId); if (x != 0) return x;
             x = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId); if (x != 0) return x;
             x = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp); if (x != 0) return x;
@@ -269,5 +336,26 @@
         /// Lens for TimeStamp
         public static Lens<DeletedStyleEvent, DateTime> timeStamp { get; } =
             Lens<DeletedStyleEvent, DateTime>.New(a => a.TimeStamp, a => b => b.With(default, null, a));
+
+        /// <summary>
+        /// The ordering behind <see cref="Chronological"/>.
+        /// </summary>
+        private sealed class ChronologicalComparer : IComparer<DeletedStyleEvent>
+        {
+            /// <inheritdoc />
+            public int Compare(DeletedStyleEvent x, DeletedStyleEvent y)
+            {
+                if (isnull(x)) return isnull(y) ? 0 : -1;
+                if (isnull(y)) return 1;
+
+                int order = ToUtc(x.TimeStamp).CompareTo(ToUtc(y.TimeStamp));
+                return order != 0 ? order : x.CompareTo(y);
+            }
+
+            // DateTime compares ticks and ignores Kind, so local times are converted first. An
+            // unspecified kind is left alone, because ToUniversalTime would read it as local.
+            private static DateTime ToUtc(DateTime value) =>
+                value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
